DaoConst names the columns of the three data state tables and the SQL parameters, but nothing in it says which parameter belongs to which column. Every statement has to pair them by hand, and a wrong pairing still compiles. The class should hold that pairing once, along with the columns that locate a row in each table, and should be able to supply matching condition, select, update and delete text for a given parameter token. Asking for a column that has no parameter, or passing no columns, should fail clearly. Existing names, values and statements must stay as they are.

DaoConst today is a list of names. One group covers table and column names, starting TN_, FN_DSR_, FN_DS_ and FN_DSI_, and another covers parameter names, starting PN_. The two groups meet only where somebody writes a statement. DataStateDao does exactly that: it joins FN_DS_TASKID, an equals sign, its own parameter token and PN_TASKID, then does the same for the period and the data area, and binds values under the same PN_ names.

The weakness is that both sides of each pair are plain strings. If somebody writes FN_DS_PERIOD next to PN_TASKID, the compiler accepts it, and the mistake shows up only when the database rejects the statement or matches the wrong rows. The spelling does not help either: FN_DSI_INFORMATION goes with PN_INFORMTION, so the pair cannot be derived by swapping a prefix. It has to be known, and the class that owns both names is the right place to know it.

I want three things here. The first is a table from column name to parameter name. The second is, for each of the three tables, the ordered list of columns that locate a row: task, period, data area, entity and form. The third is a small set of functions that turn columns plus a token into SQL text. With those, a statement names its columns and cannot get a parameter wrong.

I consider deriving the parameter name from the column name, by cutting off everything up to the first underscore and adding PN_PERFIX. It is shorter, but it fails on the information columns. DSI_INFORMATION would give the prefix followed by INFORMATION, while PN_INFORMTION ends in INFORMTION. Correcting the spelling of the constant would touch a name and a value that other code may rely on, so I leave it alone and write the pairs out explicitly.

Another option is a set of ready-made constant statements. The parameter token rules that out in its simple form, because DataStateDao holds it in a field and so it is probably only known once the database type is. Constants would need placeholders and a formatting step at every call, and a separate constant for every combination of columns. Functions that take the token and the list of columns cover the one-form and all-forms readings with the same code.

Take the information column as an example. Today the class can only give the string DSI_INFORMATION and, separately, PN_PERFIX followed by INFORMTION; the caller supplies the rest. With the new code, BuildCondition with the token ":" and the single column FN_DSI_INFORMATION returns DSI_INFORMATION, a space, an equals sign, a space, a colon, and then the value of PN_INFORMTION. The same call with "@" differs only in that one character, so nothing about the database type leaks into the class.

A second example is reading one state. BuildSelectSql with TN_DATASTATE, a token, FN_DS_DATASTATE as the only selected column and DS_KEYFIELDS as the condition gives a select of that column from that table, with five equalities joined by " and ", in the order task, period, data area, entity, form. For all forms of an entity the caller passes the first four columns and selects FN_DS_FORMID as well. Today both texts have to be spelled out column by column.

The primary key needs care. FN_DS_ID has the value DSR_ID, which by its spelling looks like the key of the record table, and FN_DSR_ID probably carries the same text. If I put both into the pairing, the duplicate key would throw during type initialisation, and every new function would then fail. There is no parameter constant for either in the pairs I need, so I leave them out and say so in the comment. Whether the DSR_ID value on the state table is intended still has to be checked against the schema, and I do not alter it.

Asking for the parameter of DSR_ID therefore throws an ArgumentException whose message includes the column name. That is better than returning null, which would concatenate silently into a statement with a bare token. Selecting DSR_ID still works, because BuildSelectSql uses the selected columns only as names and looks up parameters just for the condition. Only places that need a bound value insist on a pair.

An empty list of columns is the other failure worth catching. Without a check, an update or delete would end in a dangling where and a select would have nothing to read. All the lists go through JoinParts, which throws when it gets no parts, so an unconditional update or delete cannot be produced by accident. Code that really wants every row has to write that statement itself, which seems right to me for tables holding approval-like state.

I deliberately leave inserts out. The primary key columns have no parameter in the pairing, and how their values are filled is probably a matter for the database or the DAO, so a generated insert could omit a required column. The update has one limit too: a column used both as the new value and in the condition shares one parameter, so "set the state only if it is still the old one" cannot be expressed and needs a handwritten condition.

The entity column also has two uses. DataStateDao sometimes builds its condition with DaoUtil.GenerateAreaWhereSql instead of a plain equality, so the functions must not force all five key columns on anyone. They take whatever list is passed, and BuildCondition returns bare text without a leading where or and, so such a fragment can be appended. For the information table I keep the key list to the same five columns; whether the information type also distinguishes rows has to be checked, and a caller can add it to the condition in any case.

On compatibility, I only add members. Every existing constant keeps its name and value, so the concatenations in DataStateDao compile and produce the same text as before. The key lists are wrapped with Array.AsReadOnly, since a shared mutable array could be altered by one caller for all others. All the new static fields are built from constants alone, so their order of initialisation does not matter. The class summary now mentions the SQL text, because calling it purely a constants class would no longer be accurate.

A test should pin the full text of one select, one update and one delete for a fixed token, including the order of the condition columns, because a provider that binds by position probably depends on it. It should walk the three key lists and check that each column resolves to the PN_ constant bearing the same meaning, and check FN_DSI_INFORMATION against PN_INFORMTION separately because of its spelling. Finally it should check that FN_DS_ID has no parameter and that an empty condition throws. Moving the existing statements over to these functions can follow on its own, with the old text available for comparison.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace CaltaFen.ROL.DataState.Dao
 {
     /// <summary>
-    /// 数据状态Dao常量类
+    /// 数据状态Dao常量类，并维护字段与参数的对应关系，据此拼接SQL语句
     /// </summary>
     class DaoConst
     {
@@ -73,6 +74,14 @@
         /// </summary>
         internal const string FN_DSR_GROUPTAG = "DSR_GROUPTAG";
 
+        /// <summary>
+        /// 定位字段，依次为任务、时间段、数据领域、实体、表单
+        /// </summary>
+        internal static readonly IList<string> DSR_KEYFIELDS = Array.AsReadOnly(new string[]
+        {
+            FN_DSR_TASKID, FN_DSR_PERIOD, FN_DSR_DATAAREACODE, FN_DSR_ENTITYKEY, FN_DSR_FORMID
+        });
+
         #endregion
 
         #region 数据状态表
@@ -117,6 +126,14 @@
         /// </summary>
         internal const string FN_DS_ID = "DSR_ID";
 
+        /// <summary>
+        /// 定位字段，依次为任务、时间段、数据领域、实体、表单
+        /// </summary>
+        internal static readonly IList<string> DS_KEYFIELDS = Array.AsReadOnly(new string[]
+        {
+            FN_DS_TASKID, FN_DS_PERIOD, FN_DS_DATAAREACODE, FN_DS_ENTITYKEY, FN_DS_FORMID
+        });
+
         #endregion
 
         #region 数据状态附加信息表
@@ -161,6 +178,14 @@
         /// </summary>
         internal const string FN_DSI_INFORMATION = "DSI_INFORMATION";
 
+        /// <summary>
+        /// 定位字段，依次为任务、时间段、数据领域、实体、表单
+        /// </summary>
+        internal static readonly IList<string> DSI_KEYFIELDS = Array.AsReadOnly(new string[]
+        {
+            FN_DSI_TASKID, FN_DSI_PERIOD, FN_DSI_DATAAREACODE, FN_DSI_ENTITYKEY, FN_DSI_FORMID
+        });
+
         #endregion
 
         #region SQL参数
@@ -236,6 +261,39 @@
         internal const string PN_INFORMTION = PN_PERFIX + "INFORMTION";
 
         /// <summary>
+        /// 字段名与参数名的对应关系（主键字段没有对应的参数，不在其中）
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldParameters = new Dictionary<string, string>
+        {
+            { FN_DSR_USERID, PN_USERID },
+            { FN_DSR_TASKID, PN_TASKID },
+            { FN_DSR_PERIOD, PN_PERIOD },
+            { FN_DSR_DATAAREACODE, PN_DATAAREACODE },
+            { FN_DSR_ENTITYKEY, PN_ENTITYKEY },
+            { FN_DSR_FORMID, PN_FORMID },
+            { FN_DSR_DATASTATE, PN_DATASTATE },
+            { FN_DSR_COMMENT, PN_COMMENT },
+            { FN_DSR_OPERATETIME, PN_OPERATETIME },
+            { FN_DSR_CHECKSTATE, PN_CHECKSTATE },
+            { FN_DSR_GROUPTAG, PN_GROUPTAG },
+
+            { FN_DS_TASKID, PN_TASKID },
+            { FN_DS_PERIOD, PN_PERIOD },
+            { FN_DS_DATAAREACODE, PN_DATAAREACODE },
+            { FN_DS_ENTITYKEY, PN_ENTITYKEY },
+            { FN_DS_FORMID, PN_FORMID },
+            { FN_DS_DATASTATE, PN_DATASTATE },
+
+            { FN_DSI_TASKID, PN_TASKID },
+            { FN_DSI_PERIOD, PN_PERIOD },
+            { FN_DSI_DATAAREACODE, PN_DATAAREACODE },
+            { FN_DSI_ENTITYKEY, PN_ENTITYKEY },
+            { FN_DSI_FORMID, PN_FORMID },
+            { FN_DSI_INFORMATIONTYPE, PN_INFORMTIONTYPE },
+            { FN_DSI_INFORMATION, PN_INFORMTION }
+        };
+
+        /// <summary>
         /// 全部
         /// </summary>
         internal const string AllVALUE = null;
@@ -251,5 +309,79 @@
         /// 临时表前缀
         /// </summary>
         internal const String TMP_TABLE_PREFIX = "TMP__";
+
+        #region SQL语句拼接
+
+        /// <summary>
+        /// 取字段对应的参数名（不含数据库参数标记）
+        /// </summary>
+        internal static string GetParameterName(string fieldName)
+        {
+            string parameterName;
+            if (!FieldParameters.TryGetValue(fieldName, out parameterName))
+            {
+                throw new ArgumentException("字段没有对应的参数：" + fieldName, "fieldName");
+            }
+            return parameterName;
+        }
+
+        /// <summary>
+        /// 拼接条件：各字段等于其对应的参数，以and连接，不含where
+        /// </summary>
+        internal static string BuildCondition(string parameterToken, IList<string> fieldNames)
+        {
+            return JoinPairs(" and ", parameterToken, fieldNames);
+        }
+
+        /// <summary>
+        /// 拼接查询语句
+        /// </summary>
+        internal static string BuildSelectSql(string tableName, string parameterToken,
+            IList<string> selectFields, IList<string> conditionFields)
+        {
+            return "select " + JoinParts(", ", new List<string>(selectFields).ToArray()) +
+                " from " + tableName + " where " + BuildCondition(parameterToken, conditionFields);
+        }
+
+        /// <summary>
+        /// 拼接更新语句，参数依次为更新字段、条件字段
+        /// </summary>
+        internal static string BuildUpdateSql(string tableName, string parameterToken,
+            IList<string> updateFields, IList<string> conditionFields)
+        {
+            return "update " + tableName + " set " + JoinPairs(", ", parameterToken, updateFields) +
+                " where " + BuildCondition(parameterToken, conditionFields);
+        }
+
+        /// <summary>
+        /// 拼接删除语句
+        /// </summary>
+        internal static string BuildDeleteSql(string tableName, string parameterToken, IList<string> conditionFields)
+        {
+            return "delete from " + tableName + " where " + BuildCondition(parameterToken, conditionFields);
+        }
+
+        // 将各字段拼接为“字段 = 参数”的形式
+        private static string JoinPairs(string separator, string parameterToken, IList<string> fieldNames)
+        {
+            string[] pairs = new string[fieldNames.Count];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = fieldNames[i] + " = " + parameterToken + GetParameterName(fieldNames[i]);
+            }
+            return JoinParts(separator, pairs);
+        }
+
+        // 不允许空列表，避免生成缺少字段或条件的语句
+        private static string JoinParts(string separator, string[] parts)
+        {
+            if (parts.Length == 0)
+            {
+                throw new ArgumentException("至少需要一个字段");
+            }
+            return string.Join(separator, parts);
+        }
+
+        #endregion
     }
 }
